Deleting an annotation hands back the removed item, but adding it again restarts its version at 1, so old version numbers get reused. Let callers undo a delete, keeping the annotation's identity and moving its version forward so stale copies stay detectable.

A successful delete already returns the removed annotation through Success(deleted, "Annotation deleted."), so a caller holds everything needed for an undo. The only way back in without replacing the whole list, though, is Add with an explicit id, and that builds the UserAnnotation with a literal 1 as its version. The identity survives but the edit history does not. Version numbers handed out before the delete are then handed out again, which weakens any check that relies on a remembered version.

I want a separate Restore method that takes the deleted annotation itself. Giving Add an optional version would be smaller, but it would let any caller choose a version for a brand new annotation, and Add should keep starting at 1. Restore uses the deleted version plus one, not the same number, because the delete and the return are themselves a change: someone who still holds the copy from before the delete should not match the restored one. A short remark beside Add's version rule points to the new method, since that is where someone would otherwise reach for the id parameter.

Take an annotation deleted at version 3. Adding it again under its id today stores version 1, and two later increments would bring it back to 3. With Restore it comes back at version 4 with the same id. Restoring it a second time while it is present returns Invalid and changes nothing, as does an empty id or a version below 1. The onset, duration and text go through TryValidate again, because the argument is public input and need not come from a delete.

The restored item goes to the end of the list, not to its former position, since the deleted annotation carries no index. A successful restore raises Revision, so the summary on that property has to mention it; the recording view reads Revision around its sidecar save, so an undo must count as a change there. Tests should pin the version step from 3 to 4, the single Revision increment, and the unchanged Revision and items after a rejected second restore.

@@ -25,8 +25,8 @@
 
     public IReadOnlyList<UserAnnotation> Items => _items;
     /// <summary>
-    /// Increments once per successful Add, Update, Delete or load, while SavedRevision holds the
-    /// last revision that was loaded or marked saved.
+    /// Increments once per successful Add, Update, Delete, Restore or load, while SavedRevision
+    /// holds the last revision that was loaded or marked saved.
     /// </summary>
     public long Revision { get; private set; }
     public long SavedRevision { get; private set; }
@@ -38,6 +38,7 @@
         // is also bad.
         if (!TryValidate(draft, out var normalized, out var error)) return Invalid(error);
         // New annotations start at version 1 and get a fresh Guid unless the caller supplies one.
+        // Restore brings back a deleted annotation without restarting its version.
         var annotation = new UserAnnotation(id ?? Guid.NewGuid(), 1, normalized.OnsetSeconds, normalized.DurationSeconds, normalized.Text);
         // Guid.Empty and ids already present are rejected through a linear scan of the list.
         if (annotation.Id == Guid.Empty || _items.Any(x => x.Id == annotation.Id)) return Invalid("The annotation identity is invalid or already exists.");
@@ -73,6 +74,21 @@
         _items.RemoveAt(index);
         Revision++;
         return Success(deleted, "Annotation deleted.");
+    }
+
+    /// <summary>
+    /// Puts back an annotation returned by a successful Delete, at the end of the list.
+    /// </summary>
+    public UserAnnotationMutationResult Restore(UserAnnotation deleted)
+    {
+        if (deleted.Id == Guid.Empty || deleted.Version < 1 || _items.Any(x => x.Id == deleted.Id)) return Invalid("The annotation identity is invalid or already exists.");
+        if (!TryValidate(new UserAnnotationDraft(deleted.OnsetSeconds, deleted.DurationSeconds, deleted.Text), out var normalized, out var error)) return Invalid(error);
+        // The version moves past the deleted one, so a copy held from before the delete does not
+        // match the restored annotation.
+        var restored = new UserAnnotation(deleted.Id, deleted.Version + 1, normalized.OnsetSeconds, normalized.DurationSeconds, normalized.Text);
+        _items.Add(restored);
+        Revision++;
+        return Success(restored, "Annotation restored.");
     }
 
     public UserAnnotationMutationResult ReplaceFromStorage(IEnumerable<UserAnnotation> annotations)
